The test that assigns a rule to two roles finds the head it moves and deletes by its place in an unfiltered list of all heads. A different read order, or a head left by another test, makes it fail although the API is right. It should count only its own group's heads, act on the head it means, and check whose rows remain after the delete.

The test creates two heads, for roles 1 and 2, without giving them ids. It then reads every head with an empty request, expects a Total of 2, and takes the Id of the row at index 1. The comment above the update works backwards: since roles 1 and 3 are left, that row must have held role 2. Nothing in these lines asks for an order or limits the read to group G1, so the test rests on two things it never sets up.

With values: if the read returns role 2's head first, index 1 is role 1's head. Moving that to role 3 leaves roles 2 and 3, and the comparison with 1 and 3 fails although the API did exactly what it was told. If another group still has one head, the Total is 3 and the test stops earlier. The other tests of the class probably work against the same database, so one that breaks off halfway could cause that and turn a single failure into two. The final count has a softer gap: six rows would be accepted whichever role they belonged to.

I give the two heads the ids H1 and H2 when they are created, and name H2 in the update and the delete. Sorting the rows and keeping the index would still tie the test to a position, and with ids chosen by the server a sort says nothing about roles. Looking for the row whose role is 2 would work only if the read returns that field, which still has to be checked; Id is already read from these rows. Creating heads with an explicit Id is probably safe, because the deletion of heads by a chosen name is already part of how this API is tested.

For the count, the cleanup of G2 already sends a filter on GROUP_CODE, so I move that request into a small helper that takes the group, and both tests use it. The G2 cleanup sends the same request as before and still picks up ids the server assigned, so that path stays exercised. In the first test the Total of 2 stays asserted, now for G1 alone, and the ids are compared with H1 and H2 after sorting, so the order of the rows no longer matters.

With the new lines, both read orders give the same outcome: H2 moves from role 2 to 3, the roles are 1 and 3, and deleting H2 leaves six rows. I also pin that each of those six belongs to role 1, so a delete that removed the wrong head's rows would be caught where the bare count lets it through. The twelve rows after creation and their filter text are checked as they are today.

@@ -40,6 +40,13 @@
             return scope.ServiceProvider.GetRequiredService<DefaultDbContext>().Set<EntityRole>().Where(r => r.ENTITY_GROUP_CODE == group).ToArray();
         }
 
+        private async Task<JToken> Heads(string group)
+        {
+            // The tests of this class share one app, so only the heads of the given group are
+            // read.
+            return await _client.PostJson(Head + "Read", new { FilterGroup = new { Rules = new[] { new { Field = "GROUP_CODE", Value = group } } } });
+        }
+
         private async Task Setup(string group, string rule)
         {
             // The filter is kept as a JSON string and copied into the FilterGroupJson of each
@@ -58,21 +65,25 @@
             // ReadConline counts one link per entity, so 2.
             Assert.Equal(2, (int)(await _client.PostJson(Group + "ReadConline?group_code=G1", null))["Total"]);
             // Each head writes three EntityRole rows per linked entity: 2 roles × 2 entities × 3 =
-            // 12.
-            Assert.Equal(200, (int)(await _client.PostJson(Head + "Create", new[] { new { ROLEID = 1, RULE_CODE = "R1", GROUP_CODE = "G1" }, new { ROLEID = 2, RULE_CODE = "R1", GROUP_CODE = "G1" } }))["Type"]);
+            // 12. The heads get explicit Ids, so the steps below can name the one they mean.
+            Assert.Equal(200, (int)(await _client.PostJson(Head + "Create", new[] { new { Id = "H1", ROLEID = 1, RULE_CODE = "R1", GROUP_CODE = "G1" }, new { Id = "H2", ROLEID = 2, RULE_CODE = "R1", GROUP_CODE = "G1" } }))["Type"]);
             EntityRole[] roles = Roles("G1");
             Assert.Equal(12, roles.Length);
             Assert.All(roles, r => Assert.Contains("CreatedId", r.FilterGroupJson));
-            Assert.Equal(2, (int)(await _client.PostJson(Head + "Read", new { }))["Total"]);
+            JToken heads = await Heads("G1");
+            Assert.Equal(2, (int)heads["Total"]);
+            // Ids are sorted so the assert does not depend on the order in which Read returns rows.
+            Assert.Equal(new[] { "H1", "H2" }, heads["Rows"].Select(h => (string)h["Id"]).Order());
 
-            // After the second head read is moved to role 3, the role ids left are 1 and 3, so
-            // that head held role 2 and its rows are rewritten.
-            string head = (string)(await _client.PostJson(Head + "Read", new { }))["Rows"][1]["Id"];
-            await _client.PostJson(Head + "Update", new[] { new { Id = head, ROLEID = 3, RULE_CODE = "R1", GROUP_CODE = "G1" } });
+            // H2 holds role 2. Moving it to role 3 rewrites its rows, so the role ids left are 1
+            // and 3.
+            await _client.PostJson(Head + "Update", new[] { new { Id = "H2", ROLEID = 3, RULE_CODE = "R1", GROUP_CODE = "G1" } });
             Assert.Equal(new[] { 1, 3 }, Roles("G1").Select(r => r.RoleId).Distinct().OrderBy(i => i));
-            // Deleting that head removes its rows and leaves the other role's 2 entities × 3 = 6.
-            await _client.PostJson(Head + "Delete", new[] { head });
-            Assert.Equal(6, Roles("G1").Length);
+            // Deleting H2 removes its rows and leaves role 1's 2 entities × 3 = 6.
+            await _client.PostJson(Head + "Delete", new[] { "H2" });
+            EntityRole[] left = Roles("G1");
+            Assert.Equal(6, left.Length);
+            Assert.All(left, r => Assert.Equal(1, r.RoleId));
         }
 
         [Fact]
@@ -119,7 +130,7 @@
 
             // Once the group's heads are deleted, the rule and the group can be deleted, and the
             // group's links go with it.
-            await _client.PostJson(Head + "Delete", (await _client.PostJson(Head + "Read", new { FilterGroup = new { Rules = new[] { new { Field = "GROUP_CODE", Value = "G2" } } } }))["Rows"].Select(h => (string)h["Id"]));
+            await _client.PostJson(Head + "Delete", (await Heads("G2"))["Rows"].Select(h => (string)h["Id"]));
             Assert.Equal(200, (int)(await _client.PostJson(Rule + "Delete", new[] { "R2" }))["Type"]);
             Assert.Equal(200, (int)(await _client.PostJson(Group + "Delete", new[] { "G2" }))["Type"]);
             Assert.Equal(0, (int)(await _client.PostJson(Group + "ReadConline?group_code=G2", null))["Total"]);
